The web request test always adds the X-Key header, so nothing checks that a request without a header leaves it out. Requests that skip the header should be covered too, for both a GET and a POST with a form body.

The test starts a local listener that answers a fixed number of requests. Each answer is the method, the X-Key header value and the body, separated by spaces. The helper `Request(bool post)` builds a fresh `WebRequest`, adds a `level` param only for a POST, and always calls `Addheader("X-Key", "abc")`. Every request therefore carries the header. The asserts can confirm that an added header arrives, but they never show that a header is absent when none was added. If headers leaked between requests, or a default value were filled in, the test would not notice.

The helper already takes a flag to choose between GET and POST. The natural step is a second optional flag, `key`, that defaults to true, so the existing calls keep their meaning. When it is false the header is not added. I prefer this over writing a separate request routine, which would duplicate the frame-pumping wait loop.

On the server side, `context.Request.Headers["X-Key"]` returns null for a missing header. In C#, concatenating null gives an empty string. A GET without the header therefore answers "GET  ", with two spaces and nothing after them. A POST with the param but no header answers "POST  level=7". With the header the answers stay "GET abc " and "POST abc level=7". Checking the POST case as well shows that the form body does not depend on a header being present.

The listener loop answers only `i < 2` requests, and the final call relies on getting no answer so that it reports "Request timeout". With two more answered requests, the bound has to become 4 so that the fifth request is the one that goes unanswered. Its comment must change to match. The timeout request stays last, so it still waits on a listener that no longer answers. The existing asserts keep their order and values.

@@ -66,7 +66,7 @@
                 listener.Start();
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    for (int i = 0; i < 2; i++) // a third request gets no answer
+                    for (int i = 0; i < 4; i++) // a fifth request gets no answer
                     {
                         var context = listener.GetContext();
                         // The answer echoes the method, the X-Key header and the body, so each
@@ -78,13 +78,13 @@
                     }
                 });
                 var runner = new GameObject("web").AddComponent<MonoBehaviour>();
-                string Request(bool post)
+                string Request(bool post, bool key = true)
                 {
                     var request = new WebRequest();
                     string result = null;
                     request.SetUrl("http://127.0.0.1:" + port + "/");
                     if (post) request.AddParam("level", "7");
-                    request.Addheader("X-Key", "abc");
+                    if (key) request.Addheader("X-Key", "abc");
                     request.SetCallback(answer => result = answer);
                     runner.StartCoroutine(request.StartRequest());
                     // 1500 × 10 ms gives up to 15 s, longer than the request's ten-second timeout.
@@ -101,6 +101,9 @@
                 Assert.Equal("GET abc ", Request(false));
                 // Adding a param sends a POST with the form body.
                 Assert.Equal("POST abc level=7", Request(true));
+                // Without the header nothing stands between the method and the body.
+                Assert.Equal("GET  ", Request(false, key: false));
+                Assert.Equal("POST  level=7", Request(true, key: false));
                 Assert.Equal("Request timeout", Request(false)); // after ten seconds
                 listener.Stop();
             });
